Coding rate properties are always upper-cased when read, yet they behave as if the raw text were what listeners see. Rewriting a slot with text that differs only in letter case raises a change notification although the displayed rate is the same. The upper-casing also follows the culture of whichever thread happens to read the property, so one stored value can show differently on two threads. Coding rates should notify only when their upper-cased text changes, and should be cased by the culture the object was built under. Hidden flags, their ordering and all other fields must stay as they are.

The coding rate properties differ from the plain text fields when read: what a reader gets is a converted form of the stored string, not the slot as it stands. Each getter takes its slot from codingRate, calls ToUpper() on it and hands the result to CodingRateCase. The setters ignore this. They compare the incoming text with the raw slot, store it if it differs and raise the notification. So the test that decides whether listeners are told works on the raw text, not on the converted text that listeners receive.

The result shows with a small example. Say slot 0 holds "ab" and the setter receives "AB". Neither is the empty string, so the hidden flag stays false and is silent. The raw comparison finds "ab" and "AB" different, stores the second and raises a notification for CodingRate0. Before the write CodingRateCase received "AB", and after the write it receives "AB" again. A listener has been asked to refresh for nothing, and the comment beside the slot 0 setter even describes this.

The second problem sits in the getter. ToUpper() without an argument uses the current culture of the calling thread at the moment of the read. The object already captures a culture when it is built, and the constructor takes textInfo from that cultureInfo, but the coding rate getters do not use either. The comment on the slot 0 getter points out the mismatch itself. An object that feeds bound properties should not give an answer that depends on who asks.

Most coding rates are probably digits and a slash, such as "1/2", where culture makes no difference. Any text with a letter i does show it. Take a slot holding "mixed" in an object built under an English culture. Today a read on an English thread passes "MIXED" to CodingRateCase, while a read on a thread set to Turkish passes the same word with a dotted capital I. With the captured culture both reads pass "MIXED".

I want the two halves fixed together, because they depend on each other. If the setter is to decide whether the visible text changed, it has to upper-case in exactly the way the getter does. While the getter follows the reading thread, no such decision is reliable: two texts could be equal in upper case for the writer and unequal for the reader. Once both sides use cultureInfo, the comparison at write time matches what any later read passes on.

The five setters repeat the same dozen or so lines, so correcting each in place would mean five copies of a slightly longer comparison. I prefer two private members that take the slot index: DisplayCodingRate for the read and StoreCodingRate for the write. The second returns whether listeners need telling. The call to OnPropertyChanged stays in each property, since it takes a lambda naming that property, and moving it into shared code would mean passing the lambda around for little gain.

One alternative is to upper-case once in the setter and store the result. It would make the getter trivial and the existing inequality test correct. It would also change what codingRate contains, and the class is partial, so another part of it may read that array directly. I would have to check that first. Keeping the newest raw text in the slot avoids the question, and the cost is two short ToUpper calls per write.

Another alternative is a case-insensitive string.Compare with the culture. I avoid it because linguistic comparison can treat strings as equal for reasons other than case, for instance when they differ only by ignorable characters. Those strings would still upper-case to different text. Comparing the two upper-cased strings with the ordinary inequality operator asks precisely the question I mean: does CodingRateCase receive something else now? That assumes CodingRateCase depends only on its argument, which is probably so.

Null needs a little care. Today a setter that receives null clears the flag, stores null and notifies, and only a subsequent read fails, because ToUpper is called on null. If StoreCodingRate upper-cased blindly, the failure would move into the write. So when either the previous or the new text is null it falls back to a plain inequality: null over "1/2" reports a change, null over null does not. In the getter I use the string overload ToUpper(cultureInfo) and not textInfo.ToUpper, so a null slot still fails with the same exception type as now.

The hidden flag keeps its rule. It is true exactly when the incoming value equals string.Empty, so null and a single space still leave the field shown. The if and else that assign true or false collapse to one assignment of that comparison. It remains the first statement in the setter, so the flag notification still goes out before the value is stored and before any value notification. An initial "" overwritten with "" still flips only the flag, and "" overwritten with "3/4" still gives one value notification.

The constructor subscribes PropertyChangedHandler, described as updating internal values after any change. A case-only rewrite of a coding rate no longer reaches it. That should be harmless, since the text the property returns is the same before and after, but whether that handler looks at raw coding rate text still has to be checked. The fact that the raw slot is stored on every write keeps it current for any code that does.

For callers the surface does not move. The two auto-identify segment classes each create an instance in a field initialiser and expose it through a property, and the constructor they use is the same. The captured culture is therefore the one of the thread that builds the segment. On that thread, as long as its culture does not change, reads give what they give today, which is why I take this culture and not the invariant one.

Several comments become false and have to follow. The slot 0 note about the thread's current culture, the slot 2 and slot 3 getter notes, the remarks that a case-only change still notifies, and the slot 4 remark that text is stored only when it differs all describe the old behaviour. The file header also says a value setter notifies only if the value changed, which needs the coding rate exception. Modulation type stays as it is: its getter goes straight to ModulationTypeCase, and I have no basis for assuming which differences that method erases.

A test should build the object under a known culture and count notifications. The setters are private, so it has to go through reflection or whatever inside the class writes them. Writing "ab" and then "AB" to a slot should give one value notification, and "1/2" followed by "3/4" should give two. Writing "" to a shown slot holding "1/2" should give the flag notification and then the value one. Reading "mixed" after switching the thread to Turkish should match the read before the switch. Running these for all five slots also guards against a wrong index in one of them.

@@ -3,7 +3,8 @@
  * with a bool array of hidden flags, and exposes them as bindable properties whose digit suffix is
  * the array index. Each value property's private setter first sets its matching _IsHidden_
  * property, true exactly when the new value is the empty string, then stores the value and
- * notifies only if it changed. Flag properties also notify only on a real change, so one write
+ * notifies only if it changed; for coding rates a change of letter case alone does not count.
+ * Flag properties also notify only on a real change, so one write
  * yields zero, one or two notifications, flag first. Getters return stored text, except modulation
  * type and coding rate, which pass through ModulationTypeCase and CodingRateCase.
  */
@@ -82,6 +83,36 @@
             textInfo = cultureInfo.TextInfo;
         }
 
+        /// <summary>
+        /// Text shown for one coding rate slot. Upper-casing uses the culture captured at
+        /// construction, so it does not depend on which thread reads the property.
+        /// </summary>
+        private string DisplayCodingRate(int slot)
+        {
+            return CodingRateCase(codingRate[slot].ToUpper(cultureInfo));
+        }
+
+        /// <summary>
+        /// Stores the raw coding rate text for one slot and returns true when its upper-cased form,
+        /// the only form the getters work from, differs from the previous one.
+        /// </summary>
+        private bool StoreCodingRate(int slot, string value)
+        {
+            string previous = codingRate[slot];
+
+            // The newest raw text is always kept, even when only its letter case is new.
+            codingRate[slot] = value;
+
+            // null has no upper-case form, so it is only ever equal to another null.
+            if (previous == null || value == null)
+            {
+                return previous != value;
+            }
+
+            // Same casing as DisplayCodingRate, so this matches what a later read works from.
+            return previous.ToUpper(cultureInfo) != value.ToUpper(cultureInfo);
+        }
+
         // ***** Begin User Accessible Fields *****
 
         #region User fields for corresponding signals
@@ -194,30 +225,20 @@
         [ReNaming(DisplayedText = "Coding Rate")]
         public string CodingRate0
         {
-            // ToUpper() without arguments uses the thread's current culture at the moment of the
-            // call, unlike textInfo, which was fixed at construction. CodingRateCase then receives
-            // upper-case text: stored "ab" arrives as "AB".
-            get { return CodingRateCase(codingRate[0].ToUpper()); }
+            // Upper-cased with the culture fixed at construction, whichever thread is reading.
+            // CodingRateCase then receives upper-case text: stored "ab" arrives as "AB".
+            get { return DisplayCodingRate(0); }
  
             private set
             {
-                if (value == string.Empty)
-                {
-                    // Because coding rate slots start as the empty string, a first write of ""
-                    // flips only the flag: one notification for the flag, none for the unchanged
-                    // value.
-                    CodingRate0_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate0_IsHidden_ = false;
-                }
-
-                // Raw comparison again: storing "ab" then "AB" raises two notifications even
-                // though the getter upper-cases both to "AB".
-                if (codingRate[0] != value)
-                {
-                    codingRate[0] = value;
+                // Because coding rate slots start as the empty string, a first write of "" flips
+                // only the flag: one notification for the flag, none for the unchanged value.
+                CodingRate0_IsHidden_ = value == string.Empty;
+
+                // Storing "ab" then "AB" raises one notification, since the getter upper-cases
+                // both to "AB".
+                if (StoreCodingRate(0, value))
+                {
                     OnPropertyChanged(() => CodingRate0);
                 }
             }
@@ -470,24 +491,16 @@
         {
             // Starts from string.Empty, so before any write CodingRateCase receives "" for this
             // slot.
-            get { return CodingRateCase(codingRate[1].ToUpper()); }
-
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate1_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate1_IsHidden_ = false;
-                }
+            get { return DisplayCodingRate(1); }
+
+            private set
+            {
+                CodingRate1_IsHidden_ = value == string.Empty;
 
                 // Writing "1/2" over the initial "" stores it and notifies; the flag setter above
                 // has already cleared the hidden flag.
-                if (codingRate[1] != value)
-                {
-                    codingRate[1] = value;
+                if (StoreCodingRate(1, value))
+                {
                     OnPropertyChanged(() => CodingRate1);
                 }
             }
@@ -722,26 +735,18 @@
         [ReNaming(DisplayedText = "Coding Rate")]
         public string CodingRate2
         {
-            // Upper-cases with the current culture, then calls CodingRateCase, as for every coding
-            // rate slot.
-            get { return CodingRateCase(codingRate[2].ToUpper()); }
-
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate2_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate2_IsHidden_ = false;
-                }
-
-                if (codingRate[2] != value)
+            // Upper-cases with the captured culture, then calls CodingRateCase, as for every
+            // coding rate slot.
+            get { return DisplayCodingRate(2); }
+
+            private set
+            {
+                CodingRate2_IsHidden_ = value == string.Empty;
+
+                if (StoreCodingRate(2, value))
                 {
                     // Trace: "" initial, write "3/4": flag stays false (no flag notification),
                     // value differs, one notification here.
-                    codingRate[2] = value;
                     OnPropertyChanged(() => CodingRate2);
                 }
             }
@@ -974,24 +979,16 @@
         [ReNaming(DisplayedText = "Coding Rate")]
         public string CodingRate3
         {
-            // Culture-dependent ToUpper, then CodingRateCase, for slot 3.
-            get { return CodingRateCase(codingRate[3].ToUpper()); }
-
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate3_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate3_IsHidden_ = false;
-                }
-
-                // Compares raw text, so a case-only change still notifies.
-                if (codingRate[3] != value)
-                {
-                    codingRate[3] = value;
+            // Upper-cased with the captured culture, then CodingRateCase, for slot 3.
+            get { return DisplayCodingRate(3); }
+
+            private set
+            {
+                CodingRate3_IsHidden_ = value == string.Empty;
+
+                // Compares upper-cased text, so a case-only change is stored silently.
+                if (StoreCodingRate(3, value))
+                {
                     OnPropertyChanged(() => CodingRate3);
                 }
             }
@@ -1225,23 +1222,15 @@
         public string CodingRate4
         {
             // Slot 4 starts as "", so this getter is callable before any write.
-            get { return CodingRateCase(codingRate[4].ToUpper()); }
-
-            private set
-            {
-                if (value == string.Empty)
-                {
-                    CodingRate4_IsHidden_ = true;
-                }
-                else
-                {
-                    CodingRate4_IsHidden_ = false;
-                }
-
-                if (codingRate[4] != value)
-                {
-                    // Stored only when the raw text differs.
-                    codingRate[4] = value;
+            get { return DisplayCodingRate(4); }
+
+            private set
+            {
+                CodingRate4_IsHidden_ = value == string.Empty;
+
+                if (StoreCodingRate(4, value))
+                {
+                    // Raised only when the upper-cased text differs.
                     OnPropertyChanged(() => CodingRate4);
                 }
             }
